There is no way to find a salon except by its numeric id or by pulling the whole list. That makes it awkward to pick up the id of a salon you have just added, since a Salon built with new keeps id 0. It also makes it awkward to offer a simple search by name. Please add two lookups. One should return a salon by its exact title, ignoring case and surrounding spaces, and give nothing when the title is ambiguous. The other should list only the salons whose title contains some text. Existing calls must behave exactly as they do today.

Today the class reaches salons in two ways. GetById passes a @SalonId parameter to the GetSalons procedure and accepts the answer only when exactly one row comes back. GetList calls the same procedure with no parameters and turns every row into a Salon. Both copy the id into the private salonId field and the title into Title. That copying is the only way SalonId ever gets a value, because the property has no setter. Add sends just @title to AddNewSalon and returns the Exception from the CommandResult. The Salon object the caller passed in learns nothing about its new id.

That gap is what callers work around. The test fixture adds a salon by title and then recovers it with GetList(Database).Single(s => s.Title == title). That lookup is case sensitive. Single throws when GetList returns null or when no title matches, and it also throws when two salons share the title. Each caller who wants "the salon called X" has to write this filtering again and decide again what an ambiguous answer means. Anyone building a search box over salons has to do the same for partial matches. The need comes from the class's own job, reading salon records, so the lookups belong here next to GetById and GetList.

The obvious alternative is a title parameter on GetSalons, so the database does the filtering. I don't want that. The procedure's signature is part of the stored schema, and nothing shows that it accepts a @Title parameter. Adding one would mean changing a procedure that other code probably relies on. The salon table is a list of rooms with a title each, so it is small, and filtering in memory after the existing GetList(Database) call costs almost nothing. It also keeps the database contract exactly as it is. Another alternative is to make Add reload the salon and fill in salonId itself. That would change what Add does for every caller, and it would still need a rule for duplicate titles. A separate lookup gives that rule one clear home.

So I am adding a static GetByTitle(Database, string). It returns null for a null, empty or blank title. Otherwise it calls GetList(Database), trims the wanted title and compares it to each salon's trimmed title with StringComparison.OrdinalIgnoreCase. It returns the single match. If a second match turns up it returns null, which mirrors GetById accepting only a row count of exactly one. Returning null instead of throwing also follows the file's header promise that reads return null when nothing fits. A salon whose Title column is null can never match, so the comparison has to check for null before it trims.

The second lookup is an overload, GetList(Database, string TitleFilter). I am not adding an optional parameter to the existing GetList. Every current call is GetList(database) or GetList(Database) with one argument, and a separate overload leaves that method and its compiled signature untouched. Callers keep getting exactly what they get today. The overload first calls the one-argument GetList. If that gives null, or the filter is null, empty or blank, it returns that result as it is, so a blank filter lists every salon. Otherwise it keeps the salons whose title contains the trimmed filter, found with IndexOf and OrdinalIgnoreCase, in the order GetSalons returned them. When nothing survives the filter it returns null rather than an empty array, because the one-argument GetList already returns null when it finds none and callers already guard with the null-coalescing pattern.

Both new readers go through GetList, so no new row-reading code is needed for them. While I am here, though, the id-and-title copying appears twice already, once for Rows[0] and once for Rows[i]. I am moving it into a private FromRow(DataRow) helper that builds the Salon, sets salonId and Title through the same Field< int > and Field< string > calls, and returns it. GetById and the GetList loop then get their Salon from FromRow. This gives every way a salon is read one definition of which columns matter, and the helper needs no new import because DataRow lives in System.Data. Behaviour of the two existing methods does not change. GetById still keeps its exactly-one-row check and still returns the Salon it now gets from the helper. The loop still adds each Salon to the list in row order.

The header comment says SalonId "is filled only by GetById and GetList". That becomes incomplete once GetByTitle exists, so I am rewording it. The id is filled only when a row is read back by GetById, GetByTitle or GetList, and looking a freshly added salon up by its title is one way to reload it. The rest of the header stays true. Writes still return the Exception, and reads still return null when nothing fits.

Take two salons, id 1 titled "Salon A" and id 2 titled "Main hall". Today, GetList(db).Single(s => s.Title == "main hall") throws, because the case differs. With the new code, GetByTitle(db, " main HALL ") trims to "main HALL", matches "Main hall" without regard to case, and returns the salon with SalonId 2. GetByTitle(db, "Lobby") returns null, where the Single pattern would throw.

For the filter on the same data, GetList(db, "salon") returns an array holding only "Salon A". GetList(db, "HALL") returns only "Main hall". GetList(db, "x") returns null. GetList(db, "   ") returns both salons in the order GetSalons produced them, the same array GetList(db) would give.

Duplicates are the edge that needs a firm rule. If a third salon is also titled "main hall", GetByTitle(db, "Main Hall") finds two matches and returns null instead of guessing. The filtered GetList returns both of them, since listing is exactly where a caller can see and choose between them. An empty table gives null from both methods. That follows from the one-argument GetList returning null when Rows.Count is not above zero.

Compatibility is simple. No existing method changes its signature, return value or exceptions, and no stored procedure sees different parameters. The fixture's Single pattern, the admin test's title projection and the lock test's id projection all keep working as they do now. Remove, Add and Edit are untouched. The new overload has a distinct parameter count, so GetList(database) cannot bind to it by accident.

Tests should pin down several things. GetByTitle finds a salon added with one casing when asked with another casing and with extra spaces, and the SalonId it returns equals the one GetList reports. It returns null for a missing title, for a blank title and when two salons share a title. The filtered GetList returns only the containing titles in GetSalons order, returns null when nothing matches and returns the full list for a blank filter. A quick check that GetById still returns the edited title after Edit confirms that the FromRow refactor left the existing reader intact.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes salon records, each an int id and a title, through stored procedures run by
- * Database.Execute. SalonId has no setter, so here it is filled only by GetById and GetList; a
- * Salon made with new keeps id 0 until reloaded. Writes return the CommandResult's Exception
- * instead of throwing, and reads return null when nothing fits.
+ * Database.Execute. SalonId has no setter, so here it is filled only when a row is read back by
+ * GetById, GetByTitle or GetList; a Salon made with new keeps id 0 until reloaded, for instance
+ * by looking it up by title after Add. Writes return the CommandResult's Exception instead of
+ * throwing, and reads return null when nothing fits.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,47 @@
 			CommandResult result = Database.Execute("GetSalons",System.Data.CommandType.StoredProcedure, true, parameters);
 			if( result != null && result.Exception == null && result.DataTable != null && result.DataTable.Rows.Count == 1 )
 			{
-			    Salon Salon = new Salon();
-				Salon.salonId = result.DataTable.Rows[0].Field< int >("SalonId");
-				Salon.Title = result.DataTable.Rows[0].Field< string >("Title");
+				Salon Salon = FromRow(result.DataTable.Rows[0]);
 
 				return Salon;
 			}
 		    
 			return null;
+		}
+		
+		/// <summary>
+		/// Finds the salon whose title equals the given text, ignoring case and surrounding
+		/// spaces. Reads every salon through GetList and returns null when the title is null or
+		/// blank, when nothing matches, or when more than one salon carries that title.
+		/// </summary>
+		public static Salon GetByTitle(Database Database, string Title)
+		{
+			if( string.IsNullOrWhiteSpace( Title ) )
+			{
+				return null;
+			}
+			
+			Salon[] salons = GetList(Database);
+			if( salons == null )
+			{
+				return null;
+			}
+			
+			string wanted = Title.Trim();
+			Salon found = null;
+			foreach( Salon salon in salons )
+			{
+				if( salon.Title != null && string.Equals( salon.Title.Trim(), wanted, StringComparison.OrdinalIgnoreCase ) )
+				{
+					if( found != null )
+					{
+						return null;
+					}
+					found = salon;
+				}
+			}
+			
+			return found;
 		}
 		
 		/// <summary>
@@ -114,9 +148,7 @@
 				List<Salon> list = new List<Salon>();
 				for(int i = 0; i < result.DataTable.Rows.Count; i++)
 				{
-					Salon Salon = new Salon();
-					Salon.salonId = result.DataTable.Rows[i].Field< int >("SalonId");
-					Salon.Title = result.DataTable.Rows[i].Field< string >("Title");
+					Salon Salon = FromRow(result.DataTable.Rows[i]);
 					
 					list.Add(Salon);
 				}
@@ -126,6 +158,42 @@
 			
 			return null;
 		}
+		
+		/// <summary>
+		/// Lists the salons whose title contains the given text, ignoring case. A null, empty or
+		/// blank filter lists every salon, like GetList(Database). Keeps the order GetSalons
+		/// returns and, like GetList(Database), returns null rather than an empty array when
+		/// nothing matches.
+		/// </summary>
+		public static Salon[] GetList(Database Database, string TitleFilter)
+		{
+			Salon[] salons = GetList(Database);
+			if( salons == null || string.IsNullOrWhiteSpace( TitleFilter ) )
+			{
+				return salons;
+			}
+			
+			string wanted = TitleFilter.Trim();
+			List<Salon> list = new List<Salon>();
+			foreach( Salon salon in salons )
+			{
+				if( salon.Title != null && salon.Title.IndexOf( wanted, StringComparison.OrdinalIgnoreCase ) >= 0 )
+				{
+					list.Add( salon );
+				}
+			}
+			
+			return ( list.Count > 0 ? list.ToArray() : null );
+		}
+		
+		private static Salon FromRow(DataRow Row)
+		{
+			Salon Salon = new Salon();
+			Salon.salonId = Row.Field< int >("SalonId");
+			Salon.Title = Row.Field< string >("Title");
+			
+			return Salon;
+		}
     }
 
 }
